When a second career hint arrives while one is still open, it takes over the panel. The first hint's text is cut off, whoever raised it never hears the player's answer, and the "never show" choice counts only for the newer hint. Hints should be shown one after another in order of arrival, each starting ticked, with the game paused until the last is answered and the panel gone by the time it resumes. Every request must get its answer. If the same hint type is already waiting when the player answers it, that answer should cover it too, without showing it again.

The remind event handler passes every payload straight to SetSaid, and SetSaid never asks whether a hint is already open. It sends the stop event and goes on to set up the new text. There is one m_CallBack field and one mCacheRemindType, so the second request simply takes the place of the first. The class has an mIsHint flag that CloseHint clears, but nothing on this path consults it, so the knowledge needed to avoid the collision is present and unused.

Take PressWheel open on screen when PressNo2 arrives. Today the stop event goes out a second time, the tick goes back to true and the PressNo2 text replaces the first one. When the player presses OK, SetIsEnableCareerHint can only be given PressNo2, one continue event is sent, and m_CallBack, now the PressNo2 callback, runs once. The PressWheel request gets no answer at all, although its sender supplied a callback precisely to learn the outcome.

The unbalanced pause is a further concern. CloseHint sends a single continue event however many stops came before it. Whether the receiver counts stops or merely toggles a flag is something I would have to check, but one stop and one continue per run of hints is correct under either reading. That makes the pause belong to the run of hints, and the text, tick and callback belong to each individual hint.

So SetSaid splits in two. It keeps its public signature and becomes the gate: if mIsHint is true the request waits, otherwise the stop event goes out and the hint is displayed. The display work moves into ShowHint, which also serves the next waiting hint when the current one closes. ShowHint sends no pause event, because by the time it runs the game is already stopped.

I could put the gate in OnHandleGrilRemind instead, since that is where events come in. SetSaid is public, though, and a direct call would then still trample an open hint. With the check inside SetSaid both routes obey the same rule. The tick reset moves from the handler to ShowHint for a related reason: resetting on arrival would change the box under the player's finger while they are still answering the earlier hint. A direct SetSaid call now also starts ticked, which matches the stated rule for new hints.

Dropping the second hint while one is open would be shorter, but it only moves the loss from the first sender to the second. Interrupting the open hint and answering its callback on the player's behalf is no better, because it invents a choice the player never made. Waiting in order of arrival is the only option here that both shows each different hint in full and reports a real answer.

The payload cannot simply be stored by reference. On the sending side, GameCarHint assigns several different hint types to an object called mSendInfo, so one instance is probably reused for many hints. If I kept that reference, a waiting PressNo2 could turn into FullNo2 before its turn came. AddWaitHint therefore builds a fresh UIGrilRemindSendInfo from the hint type and callback it receives, and the waiting entry no longer depends on what the sender does next.

Repeats of one type need their own rule. Suppose PressBreak is open, another PressBreak is waiting, and the player leaves "never show" ticked. Showing the second copy right after that choice would contradict it. Showing it again after an unticked answer is not useful either, since the player has only just read it. So closing a hint pulls every waiting entry of the same type out of the list and gives all their callbacks the same tick state, in order of arrival.

CloseHint has to be careful about when it reads its fields. Displaying the next hint overwrites m_CallBack and mCacheRemindType and sets IsSelect back to true. If the callback ran afterwards from the fields, an unticked PressWheel would be reported as ticked, and to the wrong sender. The tick state and the callback are therefore copied into locals, and the same-type entries collected, before anything else is displayed. For a lone hint the callback still runs after the continue event, as it does now.

With the new lines the first example runs differently. PressNo2 arrives, mIsHint is true, and it goes on the list without a second stop event or any change to the screen. The player unticks the box and presses OK: PressNo2 appears with a ticked box, the game stays paused, and the PressWheel callback gets false. On the second OK the list is empty, so the panel is hidden, one continue event goes out, and the PressNo2 callback gets true if the box is left alone.

The order in the final close also matters. At present the continue event is sent while mIsHint is still true and the panel is still active. If anything reacting to that event raised a hint at once, the new gate would put it on the list just before the flag is cleared, and it would sit there until some unrelated hint came along. Hiding the panel and clearing mIsHint first means such a hint opens normally. A hint raised from inside a callback is safe too: it opens if nothing is on screen and waits otherwise.

Sound needs one small addition. A waiting hint may have no clip, in which case Play is skipped and the hint is meant to be silent. Now that one hint follows directly on another, the earlier voice may still be speaking at that moment. Calling Stop before the new clip is assigned makes the silence explicit instead of leaning on how the audio source treats a clip swapped during playback. It costs nothing when no voice is playing.

Two limits remain. The callback receives only the tick state, so a sender that shares one callback between hints cannot tell from the argument which one was answered; if HintCallBack reads the type back from mSendInfo, that still has to be checked. Callbacks also keep being called without a null check, and I leave that contract as it is. A fast second press on OK may also dismiss the following hint early, which I accept because the panel stays active between hints.

A test should count stop and continue events and record the callback arguments. Two different types in a row should give one stop, one continue and two callbacks in arrival order, with different tick states if the player chooses differently. Two of the same type should need one OK and give two equal answers. Changing the payload object after sending it must not alter the waiting hint. A lone hint should still pause, answer and resume once, and a hint raised from the continue event should open straight away.

@@ -1,10 +1,12 @@
 /*
  * Shows a career hint from the companion character when the remind event arrives. It pauses the
- * game, types out the text and plays the audio for that hint type. When OK is pressed, it resumes
- * the game and reports whether "never show" was ticked. The event payload must be a
- * UIGrilRemindSendInfo. Its hint type indexes both mRemindString and mRemindAudio, and its
- * callback gets the final tick state.
+ * game, types out the text and plays the audio for that hint type. When OK is pressed, it reports
+ * whether "never show" was ticked. A hint that arrives while another is open waits for its turn,
+ * and the game resumes only after the last one is answered. One answer also settles every waiting
+ * hint of the same type. The event payload must be a UIGrilRemindSendInfo. Its hint type indexes
+ * both mRemindString and mRemindAudio, and its callback gets the final tick state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameEvent;
 
@@ -45,6 +47,11 @@
 
     bool mIsHint;
 
+    /// <summary>
+    /// 等待显示的提示,按到达顺序排列
+    /// </summary>
+    List<UIGrilRemindSendInfo> mWaitHints = new List<UIGrilRemindSendInfo>();
+
     RegistFunction m_CallBack;
 
     bool IsSelect;
@@ -70,12 +77,9 @@
     
     object OnHandleGrilRemind(object pSender)
     {
-        IsSelect = true;
-
-        // Each new hint starts with the "never show" box ticked.
-        mIsSelectSprite.spriteName = IsSelect? "UI_Common_Select" : "UI_Common_8";
-
-        SetSaid(((UIGrilRemindSendInfo)pSender).mHintType, ((UIGrilRemindSendInfo)pSender).mCallBack);
+        UIGrilRemindSendInfo Info = (UIGrilRemindSendInfo)pSender;
+
+        SetSaid(Info.mHintType, Info.mCallBack);
 
         return null;
     }
@@ -93,8 +97,53 @@
     /// <param name="RemindIndex"></param>
     public void SetSaid(E_CARRER_HINT_TYPE RemindIndex,RegistFunction CallBack)
     {
-        // Pauses the game first; CloseHint sends the matching continue event.
+        // Only one hint is open at a time. One that arrives meanwhile waits for its turn; the game
+        // is already paused then.
+        if (mIsHint)
+        {
+            AddWaitHint(RemindIndex, CallBack);
+            return;
+        }
+
+        // Pauses the game first; CloseHint sends the matching continue event after the last hint.
         SendEvent(FightingEvent.EVENT_FIGHT_GAME_STOP);
+
+        ShowHint(RemindIndex, CallBack);
+    }
+
+    /// <summary>
+    /// 加入等待列表
+    /// </summary>
+    void AddWaitHint(E_CARRER_HINT_TYPE HintType, RegistFunction CallBack)
+    {
+        // The values are copied, since a sender may reuse its info object for the next hint.
+        UIGrilRemindSendInfo Info = new UIGrilRemindSendInfo();
+        Info.mHintType = HintType;
+        Info.mCallBack = CallBack;
+
+        mWaitHints.Add(Info);
+    }
+
+    /// <summary>
+    /// 取出所有相同类型的等待提示
+    /// </summary>
+    List<UIGrilRemindSendInfo> TakeWaitHints(E_CARRER_HINT_TYPE HintType)
+    {
+        List<UIGrilRemindSendInfo> SameHints = mWaitHints.FindAll(Info => Info.mHintType == HintType);
+
+        mWaitHints.RemoveAll(Info => Info.mHintType == HintType);
+
+        return SameHints;
+    }
+
+    /// <summary>
+    /// 显示一条提示,此时游戏已经暂停
+    /// </summary>
+    void ShowHint(E_CARRER_HINT_TYPE RemindIndex, RegistFunction CallBack)
+    {
+        // Each new hint starts with the "never show" box ticked.
+        IsSelect = true;
+        mIsSelectSprite.spriteName = "UI_Common_Select";
 
         // Disabling and then re-enabling the typewriter restarts the typing for the new text.
         m_LabelEffect.enabled = false;
@@ -113,6 +162,9 @@
         // silent.
         m_RemindLabel.text = mRemindString[(int)RemindIndex];
 
+        // The voice of the previous hint may still be playing.
+        mAudio.Stop();
+
         mAudio.clip = mRemindAudio[(int)RemindIndex];
         if(mAudio.clip != null)
         {
@@ -137,14 +189,38 @@
             GlobalValueManager.SetIsEnableCareerHint((int)mCacheRemindType, true);
         }
 
-		SendEvent(FightingEvent.EVENT_FIGHT_GAME_CONTINUE);
-
-        mShowAction.gameObject.SetActive(false);
-
-        mIsHint = false;
-
-        // m_CallBack must be set by SetSaid before closing, since it is called without a check.
-        m_CallBack(IsSelect);
+        // Showing the next hint overwrites the fields, so this answer is kept here first.
+        bool IsNeverShow = IsSelect;
+        RegistFunction CallBack = m_CallBack;
+
+        // The answer also counts for waiting hints of the same type; they are not shown again.
+        List<UIGrilRemindSendInfo> SameHints = TakeWaitHints(mCacheRemindType);
+
+        if (mWaitHints.Count > 0)
+        {
+            // The game stays paused between two hints.
+            UIGrilRemindSendInfo NextHint = mWaitHints[0];
+            mWaitHints.RemoveAt(0);
+
+            ShowHint(NextHint.mHintType, NextHint.mCallBack);
+        }
+        else
+        {
+            // Closed before the game resumes, so a hint raised by the continue event can open.
+            mShowAction.gameObject.SetActive(false);
+
+            mIsHint = false;
+
+            SendEvent(FightingEvent.EVENT_FIGHT_GAME_CONTINUE);
+        }
+
+        // Every hint must come with a callback, since it is called without a check.
+        CallBack(IsNeverShow);
+
+        for (int i = 0; i < SameHints.Count; i++)
+        {
+            SameHints[i].mCallBack(IsNeverShow);
+        }
     }
 
     public void OnClickOK()
